An account can mark one friend as stolen for the story-mode card exchange, but nothing can clear those marks again. When a stage restarts, a caller has to loop over the friends and set each flag back one at a time, and each call reopens and rewrites the user config file. It also cannot ask which friends are still available to steal, only for the first one. Add a single operation that clears every friend's stolen mark and persists it in one write, reporting how many were cleared. Also expose the full ordered list of friends still available to steal.

The account keeps its story board friends in `StoryBoardSetting.FriendSettingList`, and each entry has an `IsStolen` flag. There are two operations on those flags today. `GetFriendSettingForStealing` walks the list in order and returns the first entry that is not stolen, or null. `SetStealFriendForStealing` finds one friend by id, sets its flag in memory, opens the user config file through `XmlUtil.Open`, finds the `StoryBoardSetting` element for `QEN.CurrentAccount.Id`, writes the `IsStolen` attribute on the matching `Friend` element, and saves the file.

That covers marking a friend as stolen and reading the next candidate. It does not cover going back to the start. When every friend is stolen, `GetFriendSettingForStealing` returns null for good. The only way to make friends available again is to call `SetStealFriendForStealing(id, false)` for each one. That is a full open, lookup and save of the config file per friend. It also leaves the caller to find out which ids are stolen, and the account gives no way to list them. A caller that wants to show how many friends are left can only get the first one.

Here is an example. The list is A (stolen), B (stolen), C (not stolen). Today `GetFriendSettingForStealing` returns C. Resetting means two or three separate calls, and so two or three rewrites of the file. With the change, the new listing call returns just [C] beforehand. The reset returns 2, rewrites the file once with `IsStolen="False"` on the Friend elements for A, B and C, and afterwards `GetFriendSettingForStealing` returns A and the listing returns [A, B, C].

The writing code lives inside `SetStealFriendForStealing` and handles a single friend. I don't want to copy it into the reset, because two copies of the lookup by `QEN.CurrentAccount.Id` would drift. I will move the open, lookup, set-attribute and save steps into a private helper that takes a sequence of friend settings. For each friend it writes the attribute from that setting's own `IsStolen` value, then saves once. `SetStealFriendForStealing` then sets the flag and passes a one-element array.

For the single-friend path this gives the same result as today. The friend was matched with `Id == friendId`, so looking up the `Friend` element by `friendSetting.Id` gives the same key. The flag was just set to `isSteal`, so `friendSetting.IsStolen.ToString()` writes the same "True" or "False". The order also holds: memory first, then file. An unknown id still returns before the file is touched, because the null check stays where it is.

I keep the existing comments with the code they describe. The note that the story board element is found by the current account's id, and the note that the file is saved even when no Friend element matched, both move into the helper. The note that memory is updated before the file is opened stays in `SetStealFriendForStealing`, because it is still true there. I deliberately keep the lookup by `QEN.CurrentAccount.Id` and not `this.Id`. Changing that would alter which element callers write to today, and that is not what this task is about.

The reset itself needs a few decisions. First, which friends to write. I could write only those whose flag is true in memory. But the existing comment admits that memory and file can disagree if an earlier save threw. Writing every friend as not stolen brings the file back in line with memory, and costs nothing extra since the file is written once either way. So the reset clears every flag in memory and hands the whole list to the helper.

Second, what to return. A count of friends that were actually stolen in memory before the reset is cheap and useful, for example to skip a message when nothing changed. In the example above it is 2, not 3.

Third, the empty case. With no friend settings there is nothing to write. Opening and rewriting the config file then would only cost a save, so the reset returns 0 without touching the file. A fresh `AccountInfo` falls into this case, because the constructor creates an empty `StoryBoardSettingInfo`. Test fixtures probably create accounts that way, with only an id or money and level set, so calling the reset on them is safe and does no I/O.

I take a `ToList()` copy of `FriendSettingList` before looping, so the count check and the write both work on the same snapshot. The helper takes an `IEnumerable` and the reset builds a `List`, which is why `System.Collections.Generic` has to be imported. `System.Linq` is already there for `FirstOrDefault`, so `Where` and `ToList` need nothing new.

For listing, I add a method that filters `FriendSettingList` with the same `!IsStolen` test and keeps the same order. Its first element is then always what `GetFriendSettingForStealing` returns, and an empty result matches that method's null. I leave `GetFriendSettingForStealing` itself as it is, because callers rely on its null result. The constructor comment says the collections start empty so lookups work on a fresh account. I extend it to cover the reset and the fact that it leaves the file alone there.

Tests should pin down several things. The reset returns the number of previously stolen friends. Afterwards every `IsStolen` is false, and `GetFriendSettingForStealing` returns the first friend in list order. The listing's first element equals the single-friend getter's result, both before and after a reset. A reset on an empty account returns 0 and does not require a config file to exist. `SetStealFriendForStealing` with an unknown id still leaves both memory and file unchanged. Against a sample config, a reset should leave "False" on every matching Friend element under the current account's story board. A Friend element with no matching setting in memory should keep whatever value it had.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Collections.Generic;
 using System.Xml;
 using System.Collections.ObjectModel;
 using Innovation.QH.Common.Biz;
@@ -86,6 +87,18 @@
         }
 
         /// <summary>
+        /// Get all friend settings that can still be stolen
+        /// </summary>
+        /// <returns>friend settings whose IsStolen is false, in FriendSettingList order</returns>
+        public List<FriendSettingInfo> GetStealableFriendSettings()
+        {
+            // Same test and same order as GetFriendSettingForStealing, so the first item is always
+            // the friend that method returns. An empty list means the list is empty or every
+            // friend is already stolen.
+            return this.StoryBoardSetting.FriendSettingList.Where(__friendSetting => !__friendSetting.IsStolen).ToList();
+        }
+
+        /// <summary>
         /// Get friend data of current user by friendId
         /// </summary>
         /// <param name="friendId">friend userId</param>
@@ -111,25 +124,42 @@
                 // Memory is updated before the file is opened. If opening or saving throws, the
                 // in-memory flag and the file disagree.
                 friendSetting.IsStolen = isSteal;
-                XmlDocument doc = XmlUtil.Open(QEN.UserConfigPath);
-                // The story board element is found by QEN.CurrentAccount's Id, not this instance's
-                // Id.
-                XmlElement storyBoardElement = XmlUtil.GetXmlElement(doc.ChildNodes, "StoryBoardSetting", new SSP("Id", QEN.CurrentAccount.Id));
-                XmlElement friendElement = XmlUtil.GetXmlElement(storyBoardElement, "Friend", new SSP("Id", friendId));
-                if (friendElement != null)
-                {
-                    // bool.ToString writes "True" or "False".
-                    friendElement.SetAttribute("IsStolen", isSteal.ToString());
-                }
-                // The file is saved even when no Friend element matched, so it is rewritten
-                // unchanged.
-                XmlUtil.Save(doc, QEN.UserConfigPath);
+                this.SaveStolenFlags(new FriendSettingInfo[] { friendSetting });
             }
         }
 
         /// <summary>
-        /// Every collection starts empty rather than null, so GetFriend and the stealing lookups
-        /// work on a fresh account.
+        /// 重置所有好友的偷取参数(用于剧情关卡重新换卡)
+        /// </summary>
+        /// <returns>重置前处于已偷取状态的好友数量</returns>
+        public int ResetStolenFriends()
+        {
+            // Every friend setting is written back as not stolen, not only those flagged in
+            // memory, so a file left out of step by an earlier failed save is brought back in
+            // line. An empty list leaves the file untouched.
+            List<FriendSettingInfo> friendSettings = this.StoryBoardSetting.FriendSettingList.ToList();
+            if (friendSettings.Count == 0)
+            {
+                return 0;
+            }
+            int resetCount = 0;
+            foreach (FriendSettingInfo friendSetting in friendSettings)
+            {
+                if (friendSetting.IsStolen)
+                {
+                    resetCount++;
+                }
+                // Memory is updated before the file is opened, as in SetStealFriendForStealing.
+                friendSetting.IsStolen = false;
+            }
+            this.SaveStolenFlags(friendSettings);
+            return resetCount;
+        }
+
+        /// <summary>
+        /// Every collection starts empty rather than null, so GetFriend, the stealing lookups and
+        /// ResetStolenFriends work on a fresh account; there the reset has nothing to clear and
+        /// leaves the user config file alone.
         /// </summary>
         public AccountInfo()
         {
@@ -139,5 +169,29 @@
             this.DailyMissionList = new ObservableCollection<DailyMissionInfo>();
             this.ProgressCardList = new ObservableCollection<ProgressCardInfo>();
         }
+
+        /// <summary>
+        /// 将好友偷取参数写入用户配置文件
+        /// </summary>
+        /// <param name="friendSettings">要保存的好友参数</param>
+        private void SaveStolenFlags(IEnumerable<FriendSettingInfo> friendSettings)
+        {
+            XmlDocument doc = XmlUtil.Open(QEN.UserConfigPath);
+            // The story board element is found by QEN.CurrentAccount's Id, not this instance's
+            // Id.
+            XmlElement storyBoardElement = XmlUtil.GetXmlElement(doc.ChildNodes, "StoryBoardSetting", new SSP("Id", QEN.CurrentAccount.Id));
+            foreach (FriendSettingInfo friendSetting in friendSettings)
+            {
+                XmlElement friendElement = XmlUtil.GetXmlElement(storyBoardElement, "Friend", new SSP("Id", friendSetting.Id));
+                if (friendElement != null)
+                {
+                    // bool.ToString writes "True" or "False".
+                    friendElement.SetAttribute("IsStolen", friendSetting.IsStolen.ToString());
+                }
+            }
+            // The file is saved even when no Friend element matched, so it is rewritten
+            // unchanged.
+            XmlUtil.Save(doc, QEN.UserConfigPath);
+        }
     }
 }
